The build logger ignores whatever is put in its Parameters string, and the Output it collects is hard to read. An error arrives as bare text without file, line or code, nesting is lost, and target and task completions never appear. Let the standard semicolon-separated string control this: `Verbosity=<level>`, plus the switches `ShowLocation`, `Indent` and `ShowFinished`, each also accepting `=true` or `=false`. A bad value for one of these names should be rejected with a logger error; unknown names stay ignored. Without parameters, the results must be exactly what callers get today.

The starting point is the line that writes to Output. `LogEvent` builds a `StringBuilder`, puts `currentIndent` tabs in front of the message, and then stores `buildEvent.Message` untouched. The indented text is thrown away every time. Somebody wanted a nested log here, and the work stops two steps short of it, since nothing ever changes `currentIndent` either.

Errors have the same problem from another side. `AddToErrorList` makes a `CompilerError` with file, line, column and code, adds it to the Errors list, and then hands the plain event to `LogEvent`. Whoever reads Output as text sees the message without its place. `GetFormattedErrorMessage` is plainly meant for this, but it could not be used as it stands: its last format string has two placeholders and three arguments, so the error text never appears, and nothing separates the closing bracket of the position from the word that follows.

The third gap is completions. `TargetFinishedHandler` and `TaskFinishedHandler` both demand `_isLogTaskDone` before they look at importance. That flag is private to the class and probably nothing ever turns it on, so even a failed target leaves no completion entry.

What ties the three together is that a user has no way to ask for any of them. MSBuild already has a convention for this: a logger carries a `Parameters` string, and the base `Logger` class exposes it as a virtual property. Using that is better than adding new public properties, because a host that only knows loggers in general can still pass the string along.

I parse in the `Parameters` setter and not in `Initialize`. The logger also implements `IEngineProxy`, and events that come in that way do not need `Initialize` to have run, so options read there could be missed. Parsing on assignment serves both routes. `ApplyParameters` gathers everything in locals and assigns at the end, and the setter stores the string only after that, so a rejected string leaves both the options and the old string in place.

The defaults matter most. The program creates this logger with no arguments in several places, and both the package deployer and the project build read `DeploymentResults` from it afterwards. Those callers must keep the raw messages. All three switches are therefore false unless they are listed, and with them off `IndentText` returns its argument unchanged, while the error path passes `errorEvent.Message` just as `LogEvent` takes it now.

`Verbosity=<level>` goes through the existing `Verbosity` property and not straight to the base. That setter also raises `_verbosityHasBeenSet`, which is what keeps the registry value from taking over later. If the host assigns `Verbosity` after `Parameters`, the later assignment wins, which is the ordinary meaning of a setter. A string that does not mention verbosity leaves it alone, whereas the three switches always follow the latest string, so clearing it turns them off. When a name is repeated, the last entry counts, which suits a host that appends its own parameters to existing ones.

Strictness needs a decision. Unknown names are ignored, since a string that is harmless today should not start failing a build. A recognised name with an unusable value is different: the user clearly meant this logger, and silence would hide the mistake. That case throws `LoggerException`, the type MSBuild defines for loggers that fail on their configuration. `Verbosity` with no value is rejected too, while a bare switch name means true.

For indentation, `currentIndent` has to follow the build. Each project, target and task start raises it after its own entry is written, and each finish lowers it before its entry, so a start and its completion line up. The finish handlers lower it outside the importance test, because a filtered completion still closes its scope. The depth is therefore the real nesting depth, even when the verbosity hides the enclosing start entries. Counting only visible starts would need a stack remembering what had been written, and the same message would move about with the verbosity. The lowering stops at zero, because `new String` with a negative count would throw if a finish arrived unpaired.

An interrupted build could leave the counter above zero. `BuildStartedHandler` resets it before the new results are filled, and `BuildFinishedHandler` resets it so that the closing line sits at the left margin. With parallel projects the events interleave and the depth becomes approximate. The tabs may then mislead a little, but nothing is lost, and the feature is optional.

Take an error CS1002 in Order.cs at line 12, column 5, with the text "; expected", raised inside one project, one target and one task. At present Output receives just "; expected". With `ShowLocation;Indent` it receives three tabs followed by "Order.cs(12,5): Error CS1002: ; expected". With `ShowLocation` alone it is the same text without the tabs. The `CompilerError` in the Errors list is built in the same way in every case.

Now take the string `Verbosity=loud`. At present this class does nothing with it, and the user is left wondering why the log looks the same. Under the new code the assignment throws a `LoggerException` that names the value, and the verbosity stays where it was. `Verbosity=diag` and `verbosity = Diagnostic` both give `LoggerVerbosity.Diagnostic`, since names and values are trimmed and compared without regard to case.

Some details of the text need care. `FormatMessage` ends the error text with a line break, so the located form trims it. An event without a file starts directly with the word Error or Warning, a line of 0 gives only the file name, and a missing code leaves no stray space before the colon. An event with an empty message still adds nothing to Output, because the check stays on `buildEvent.Message`. Messages of several lines are indented on every line; one that ends in a line break picks up trailing tabs, which I accept. Subscribers to `MessageRaised` still get the event object itself, so the tabs never reach them.

A test should first pin the default: the same sequence of events with no parameters gives raw messages and no target or task completions. After that I would check the located error with and without file, line and code, the alignment of a start and its completion under `Indent;ShowFinished` at Diagnostic, an unpaired finish, and a second build that starts at the margin after an unfinished one. For parsing, the cases are unknown names, empty entries, `Indent=false`, a repeated name, and a bad value that leaves the earlier options untouched. Driving the events through `IEngineProxy` would also prove that the options do not depend on `Initialize`.

@@ -7,6 +7,8 @@
  * current user's registry unless a value was already set. Initialize creates a results object and
  * every build start replaces it, so DeploymentResults reflects only the latest build. The public
  * events let subscribers receive errors, warnings and messages as they are recorded.
+ * The Parameters string can set the verbosity and can turn on three options that only affect
+ * Output: error locations, indentation by nesting depth, and target and task completions.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -144,6 +146,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets and sets the logger parameters, a list of name or name=value entries separated by
+		/// semicolons. Names and values are not case sensitive, and unknown names are ignored.
+		/// Verbosity=level sets Verbosity. The switches ShowLocation (file, position and code of
+		/// errors and warnings), Indent (tabs by nesting depth) and ShowFinished (target and task
+		/// completions) change what is written to Output and are off unless listed.
+		/// </summary>
+		/// <exception cref="LoggerException">A known name has an invalid value.</exception>
+		public override string Parameters
+		{
+			get
+			{
+				return base.Parameters;
+			}
+
+			set
+			{
+				// Applied here rather than in Initialize, because events can also arrive through
+				// IEngineProxy. A rejected string throws before anything is changed.
+				ApplyParameters (value);
+				base.Parameters = value;
+			}
+		}
+
 		#endregion
 
 		#region Event Handlers
@@ -189,7 +215,9 @@
 
 				// Called directly rather than through LogAtImportance, so a recorded error or
 				// warning with a message always reaches Output as well.
-				this.LogEvent (this, errorEvent);
+				this.LogEvent (this,
+					errorEvent,
+					_isLogLocation ? GetFormattedErrorMessage (error) : errorEvent.Message);
 					
 				//Notify any subscribers
 				if (errorEvent is BuildErrorEventArgs && ErrorRaised != null )
@@ -215,6 +243,8 @@
 
 		private void BuildStartedHandler (object sender, BuildStartedEventArgs buildEvent)
 		{
+			// An interrupted build may have left scopes open.
+			currentIndent = 0;
 			// Replaces the results, discarding everything collected during the previous build.
 			_results = new DeploymentResults();
 			if (LogAtImportance (Microsoft.Build.Framework.MessageImportance.Low))
@@ -225,6 +255,8 @@
 
 		private void BuildFinishedHandler (object sender, BuildFinishedEventArgs buildEvent)
 		{
+			// The closing entry belongs at the left margin, whatever scopes are still open.
+			currentIndent = 0;
 			// A failed build is logged at High importance, so it shows even at Minimal verbosity,
 			// while a successful one (Low) shows only at Diagnostic.
 			if ( LogAtImportance ( buildEvent.Succeeded ? Microsoft.Build.Framework.MessageImportance.Low : Microsoft.Build.Framework.MessageImportance.High ) )
@@ -239,10 +271,13 @@
 			{
 				LogEvent ( sender, buildEvent );
 			}
+			// Counted even when the entry itself is filtered out, so the depth is the real nesting.
+			currentIndent++;
 		}
 
 		private void ProjectFinishedHandler (object sender, ProjectFinishedEventArgs buildEvent)
 		{
+			DecreaseIndent ();
             if (LogAtImportance(buildEvent.Succeeded ? Microsoft.Build.Framework.MessageImportance.Low : Microsoft.Build.Framework.MessageImportance.High))
 			{
 				LogEvent ( sender, buildEvent );
@@ -255,10 +290,12 @@
 			{
 				LogEvent ( sender, buildEvent );
 			}
+			currentIndent++;
 		}
 
 		private void TargetFinishedHandler (object sender, TargetFinishedEventArgs buildEvent)
 		{
+			DecreaseIndent ();
             // Besides the importance check, this also requires IsLogTaskDone, so target
             // completions stay silent while that flag is false.
             if (_isLogTaskDone && LogAtImportance(buildEvent.Succeeded ? Microsoft.Build.Framework.MessageImportance.Low : Microsoft.Build.Framework.MessageImportance.High))
@@ -281,10 +318,12 @@
 			{
 				LogEvent ( sender, buildEvent );
 			}
+			currentIndent++;
 		}
 
 		private void TaskFinishedHandler (object sender, TaskFinishedEventArgs buildEvent)
 		{
+			DecreaseIndent ();
 			//We log from task finished and from message because finished dont give us the messages of the task
 			//only task finished sends the actual task statement that got executed.
             if (_isLogTaskDone && LogAtImportance(buildEvent.Succeeded ? Microsoft.Build.Framework.MessageImportance.Normal : Microsoft.Build.Framework.MessageImportance.High))
@@ -430,22 +469,49 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Leaves the current project, target or task scope.
+		/// </summary>
+		private void DecreaseIndent ()
+		{
+			// A finished event without its started event must not push the depth below zero.
+			if (currentIndent > 0)
+			{
+				currentIndent--;
+			}
+		}
+
+		/// <summary>
+		/// Puts one tab per open scope before every line of the text. Without the Indent parameter
+		/// the text is returned unchanged.
+		/// </summary>
+		private string IndentText (string text)
+		{
+			if (_isIndentOutput == false || currentIndent == 0)
+			{
+				return text;
+			}
+
+			string indent = new String ('\t', currentIndent);
+
+			// "\n" ends both Windows and Unix line breaks, so continuation lines move as well.
+			return indent + text.Replace ("\n", "\n" + indent);
+		}
+
 		private void LogEvent (object sender, BuildEventArgs buildEvent)
+		{
+			LogEvent (sender, buildEvent, buildEvent.Message);
+		}
+
+		/// <summary>
+		/// Records an event in Output under the given text, which may say more than its message.
+		/// </summary>
+		private void LogEvent (object sender, BuildEventArgs buildEvent, string text)
 		{
 			// Events without a message add nothing to Output and raise no event.
 			if (String.IsNullOrEmpty (buildEvent.Message) == false)
 			{
-				StringBuilder outputMessage;
-
-				outputMessage = new StringBuilder (currentIndent + buildEvent.Message.Length + 1);
-				if (currentIndent > 0)
-				{
-					outputMessage.Append ('\t', currentIndent);
-				}
-				outputMessage.AppendLine (buildEvent.Message);
-				// The raw message is stored, without the tab indentation prepended to the builder
-				// above.
-				_results.Output.Add ( buildEvent.Message );
+				_results.Output.Add ( IndentText (text) );
 				
 				// Only message events raise MessageRaised; errors, warnings and lifecycle events
 				// reach Output silently.
@@ -518,15 +584,24 @@
 			StringBuilder message = new StringBuilder ();
 			if (String.IsNullOrEmpty (e.FileName) == false)
 			{
-				message.AppendFormat (
-					CultureInfo.CurrentUICulture,
-					"{0}({1},{2})",
-					e.FileName,
-					e.Line,
-					e.Column);
-			}
-
-			message.AppendFormat (CultureInfo.CurrentUICulture, "{0} {1}: ", errorOrWarning, e.ErrorNumber, e.ErrorText);
+				message.Append (e.FileName);
+				// Line 0 means that the position is unknown, so only the file is named.
+				if (e.Line > 0)
+				{
+					message.AppendFormat (CultureInfo.CurrentUICulture, "({0},{1})", e.Line, e.Column);
+				}
+				message.Append (": ");
+			}
+
+			message.Append (errorOrWarning);
+			if (String.IsNullOrEmpty (e.ErrorNumber) == false)
+			{
+				message.Append (' ');
+				message.Append (e.ErrorNumber);
+			}
+			message.Append (": ");
+			// FormatMessage ended the text with a line break, which an Output entry does not need.
+			message.Append (e.ErrorText.TrimEnd ('\r', '\n'));
 
 			return message.ToString();
 		}
@@ -581,8 +656,110 @@
             }
 		}
 
+		/// <summary>
+		/// Parses the whole parameter string and only then applies it. Switches that are not listed
+		/// are turned off; verbosity is left alone unless it is listed. The last of several entries
+		/// with the same name counts.
+		/// </summary>
+		private void ApplyParameters (string parameters)
+		{
+			LoggerVerbosity? verbosity = null;
+			bool logLocation = false;
+			bool indentOutput = false;
+			bool logFinished = false;
+
+			if (String.IsNullOrEmpty (parameters) == false)
+			{
+				foreach (string entry in parameters.Split (';'))
+				{
+					int separator = entry.IndexOf ('=');
+					string name = (separator < 0 ? entry : entry.Substring (0, separator)).Trim ();
+					// Null tells a bare name from one with an empty value.
+					string value = separator < 0 ? null : entry.Substring (separator + 1).Trim ();
+
+					switch (name.ToUpperInvariant ())
+					{
+						case "VERBOSITY":
+							verbosity = ParseVerbosity (value);
+							break;
+						case "SHOWLOCATION":
+							logLocation = ParseSwitch (name, value);
+							break;
+						case "INDENT":
+							indentOutput = ParseSwitch (name, value);
+							break;
+						case "SHOWFINISHED":
+							logFinished = ParseSwitch (name, value);
+							break;
+					}
+				}
+			}
+
+			if (verbosity.HasValue)
+			{
+				// Through the property, so that the registry setting does not override it.
+				Verbosity = verbosity.Value;
+			}
+			_isLogLocation = logLocation;
+			_isIndentOutput = indentOutput;
+			IsLogTaskDone = logFinished;
+		}
+
+		/// <summary>
+		/// Accepts the level names of the MSBuild command line and their short forms.
+		/// </summary>
+		private static LoggerVerbosity ParseVerbosity (string value)
+		{
+			switch ((value ?? String.Empty).ToUpperInvariant ())
+			{
+				case "Q":
+				case "QUIET":
+					return LoggerVerbosity.Quiet;
+				case "M":
+				case "MINIMAL":
+					return LoggerVerbosity.Minimal;
+				case "N":
+				case "NORMAL":
+					return LoggerVerbosity.Normal;
+				case "D":
+				case "DETAILED":
+					return LoggerVerbosity.Detailed;
+				case "DIAG":
+				case "DIAGNOSTIC":
+					return LoggerVerbosity.Diagnostic;
+				default:
+					throw new LoggerException (String.Format (
+						CultureInfo.CurrentCulture,
+						"'{0}' is not a valid value for the logger parameter 'Verbosity'.",
+						value));
+			}
+		}
+
+		/// <summary>
+		/// A bare switch name means true; otherwise the value must be true or false.
+		/// </summary>
+		private static bool ParseSwitch (string name, string value)
+		{
+			bool result = true;
+
+			if (value != null && Boolean.TryParse (value, out result) == false)
+			{
+				throw new LoggerException (String.Format (
+					CultureInfo.CurrentCulture,
+					"'{0}' is not a valid value for the logger parameter '{1}'.",
+					value,
+					name));
+			}
+
+			return result;
+		}
+
 		private const string buildVerbosityRegistrySubKey = "General";
 		private const string buildVerbosityRegistryKey = "MSBuildLoggerVerbosity";
+
+		// Set from Parameters; both only change the text that is written to Output.
+		private bool _isLogLocation;
+		private bool _isIndentOutput;
 
 		/// <summary>
 		/// Kept so that Dispose can unsubscribe from the same source that Initialize attached to.
